The settings declared on the base authentication configuration type are listed again in the copying constructor of the derived configuration type. Anyone who adds a setting to the base type has to remember a second class, and if they forget, the new setting silently falls back to its default whenever a base instance is lifted into a full configuration. Knowledge of which base settings get copied should live with the base type alone. Existing ways of creating both types must keep working, with the same copied values, the same shared application mapping and the same failure for a null argument.

The copying constructor of UserAuthenticationConfiguration takes a UserAuthenticationConfigurationBase and assigns nine properties from it, from MobileAppAuthenticationType through to ApplicationMapping. All nine belong to the base type. The constructor also chains explicitly to base(), which does nothing useful here, and then fills in the base part of the object from the outside. The derived class is therefore doing work that concerns only its parent's state.

The cost shows up when the base type changes. If someone declares a tenth setting there, nothing in the compiler connects it to the assignments in the other class. The code still builds, the base instance carries the value, and the full configuration made from it holds the default instead. For a string that means null, for a lifetime it means 0, and neither says why. The duplication is small in line count, but it is the kind that fails quietly.

The natural owner of this copy is the base class, so I want a constructor there that takes another instance of the same type and copies its own properties. The derived constructor then chains to it with base(configBase) and has an empty body. This keeps the public shape of the derived type as it is, and it replaces the idle base() call with one that does the job. I keep the parameter name configBase in both places so the assignments read exactly as they do now.

I make the new constructor protected. Its only purpose is to let a derived type initialise its base part, and no caller needs to clone a plain base instance. A public one would widen the surface and invite uses nobody has asked for. If such a need turns up later, loosening the access is compatible, whereas tightening it would not be.

One consequence is easy to miss. The base class declares no constructor today, so C# supplies a public parameterless one, and that disappears as soon as any constructor is declared. The mobile API configuration service creates the base type directly with new UserAuthenticationConfigurationBase(), and the derived type's own parameterless constructor relies on one too. So the base class has to declare an empty public parameterless constructor alongside the copying one. I give it a short comment saying why it exists, because an empty constructor otherwise looks like something to tidy away.

I considered copying by reflection, walking the base type's properties and assigning each one. That would pick up a new setting without any further step, but it swaps nine plain, checked assignments for a runtime loop that is harder to follow and would also copy any future property that should not travel. A shared copy method called from the derived constructor would work as well, yet it could be called at any moment on a live object, while a constructor runs once at creation, which is all that is needed.

Take a base instance with PublicDNS set to "portal", IdentityAccessTokenLifetime at 3600 and an ApplicationMapping object. Under the present lines the derived constructor first runs the implicit base constructor, then assigns the nine values, so the result has "portal", 3600 and the very same mapping object. Under the new lines the base constructor makes the same nine assignments in the same order before the empty derived body runs, and the result has "portal", 3600 and the same mapping object again. WebPortalAuthenticationEditable is false either way, because neither version touches it.

Now take null as the argument. Today the first read, configBase.MobileAppAuthenticationType, throws NullReferenceException. Afterwards the derived constructor passes null through and the base constructor throws the same exception on the same read. I deliberately do not turn this into an ArgumentNullException, since that would be a change of behaviour hidden in a tidy-up. The comments keep stating both the null behaviour and the fact that ApplicationMapping is assigned rather than cloned, but the detail about sharing moves to where the assignment now sits.

Serialization should not be affected. The data members keep their declarations, order and attributes, and the backing fields stay with the same class, so nothing a serializer reads or writes changes shape. Both types still offer a public parameterless constructor for anything that needs one. The opening comment of the file describes how the copying constructor works, so it needs to say which type does the copying, and a summary on the base class should tell the next person that a new setting belongs in its copying constructor as well.

A test should give all nine base properties distinct non-default values, lift the instance, and check each one on the result, with a reference comparison for ApplicationMapping. It should also check that the derived-only properties stay at their defaults, that a null argument still throws NullReferenceException, and that both types can still be created without arguments. The remaining weakness is that a new base setting still needs its own assignment, but that assignment now sits in the same class as the declaration, where a reviewer is far more likely to notice it missing.

@@ -1,9 +1,9 @@
 /*
  * Holds authentication settings for the web portal and mobile app as data contracts. The base type
  * carries per-application identity and token settings, and the derived type adds the available
- * applications, request and server details, and the portal authentication kind. The copying
- * constructor lifts one base instance into a full configuration and leaves every derived-only
- * property at its default.
+ * applications, request and server details, and the portal authentication kind. The base type
+ * copies its own settings in a protected constructor. The derived type's copying constructor hands
+ * one base instance to it and leaves every derived-only property at its default.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,6 +12,11 @@
 
 namespace Evtaria.Models.AccessControl
 {
+    /// <summary>
+    /// Identity and token settings of one application. A setting added here also has to be assigned
+    /// in the copying constructor of this class, or it is lost when an instance is lifted into a
+    /// UserAuthenticationConfiguration.
+    /// </summary>
     [Serializable]
     [DataContract]
     public class UserAuthenticationConfigurationBase
@@ -46,6 +51,32 @@
 
         [DataMember]
         public IISApplicationMapping ApplicationMapping { get; set; }
+
+        /// <summary>
+        /// Leaves every setting at its default. It is declared explicitly because the copying
+        /// constructor below would otherwise take away the implicit parameterless one.
+        /// </summary>
+        public UserAuthenticationConfigurationBase()
+        {
+        }
+
+        /// <summary>
+        /// Copies every setting declared in this class, for use by derived types.
+        /// ApplicationMapping is assigned rather than cloned, so if it is a reference type both
+        /// objects share it. A null configBase throws NullReferenceException on the first read.
+        /// </summary>
+        protected UserAuthenticationConfigurationBase(UserAuthenticationConfigurationBase configBase)
+        {
+            MobileAppAuthenticationType = configBase.MobileAppAuthenticationType;
+            PublicDNS = configBase.PublicDNS;
+            ADFSAuthorityEndpoint = configBase.ADFSAuthorityEndpoint;
+            MobileAppClientIdentifier = configBase.MobileAppClientIdentifier;
+            IdentityProviderConfigurationUrl = configBase.IdentityProviderConfigurationUrl;
+            IdentityAccessTokenLifetime = configBase.IdentityAccessTokenLifetime;
+            IdentityRefreshTokenLifetime = configBase.IdentityRefreshTokenLifetime;
+            IdentityRefreshTokenExpirationSliding = configBase.IdentityRefreshTokenExpirationSliding;
+            ApplicationMapping = configBase.ApplicationMapping;
+        }
     }
 
     [Serializable]
@@ -93,21 +124,12 @@
         }
 
         /// <summary>
-        /// Copies the nine base properties one by one. ApplicationMapping is assigned rather than
-        /// cloned, so if it is a reference type both objects share it. A null configBase throws
-        /// NullReferenceException on the first read.
+        /// Lifts a base instance into a full configuration. The base constructor copies the shared
+        /// settings, and every property declared in this class keeps its default. A null configBase
+        /// throws NullReferenceException.
         /// </summary>
-        public UserAuthenticationConfiguration(UserAuthenticationConfigurationBase configBase) : base()
+        public UserAuthenticationConfiguration(UserAuthenticationConfigurationBase configBase) : base(configBase)
         {
-            MobileAppAuthenticationType = configBase.MobileAppAuthenticationType;
-            PublicDNS = configBase.PublicDNS;
-            ADFSAuthorityEndpoint = configBase.ADFSAuthorityEndpoint;
-            MobileAppClientIdentifier = configBase.MobileAppClientIdentifier;
-            IdentityProviderConfigurationUrl = configBase.IdentityProviderConfigurationUrl;
-            IdentityAccessTokenLifetime = configBase.IdentityAccessTokenLifetime;
-            IdentityRefreshTokenLifetime = configBase.IdentityRefreshTokenLifetime;
-            IdentityRefreshTokenExpirationSliding = configBase.IdentityRefreshTokenExpirationSliding;
-            ApplicationMapping = configBase.ApplicationMapping;
         }
     }
 }
